The printing flow can be started for a data item on the receipt page or on the pair printer page, but not on the test print page. Someone who only wants to check a printer that is already paired has to go through one of the other flows first. Allow a flow to start directly at the test print page, with its own data id and completion callback.

The flow has two entry points today, and the comments say so: the header describes a start as ending on the receipt or pair printer page, and the note on _onComplete speaks of both start methods. A test print page can be displayed from within a flow, but no start leads to it. A host that opens that page by itself would do so with whatever data id, callback and PrintingModel the last start left on the shared instance, or with none at all. So the need is for a proper start, not just another way to navigate.

I add StartTestPrintFlowAsync, which takes a data id and a callback as the other starts do. It records both, loads the PrintingModel and then hands over to DisplayTestPrintPageAsync. I considered giving the pair printer start an option that skips pairing, but a method named for pairing that never shows that page would mislead, and its signature probably has to match IPrintingFlow. Letting DisplayTestPrintPageAsync load a model is worse, because pages probably call it in the middle of a flow and would have their model replaced.

Two states need care. PrintReceiptOnSuccessfulPairing lives on the flow and can still be true from an earlier run. If the user moves from the test page to pairing-related behaviour, a stale true could lead to a receipt nobody asked for, so the new start sets it to false before anything else can read it. The other state is a missing model: I push the error page and return without running the callback, so completion still happens only through CompleteFlow. This is the convention the _onComplete comment already states.

Take the data id "job-42" with a stored model. Under the present lines a start for it can finish only on the receipt or pair printer page. With the new method, _dataId is "job-42", PrintReceiptOnSuccessfulPairing is false even if it was true before, and the test print page is displayed. For "gone-1", where the provider returns null, the new method logs "No printing model", pushes PageType.Error and never displays the test page. Existing callers see no difference, since neither existing start is touched.

The container binds IPrintingFlow to PrintingFlow, so code that resolves the interface can use the new start only once the interface declares it too; that is a follow-up outside this class. Both comments that count or list the starting pages have to be brought up to date. Tests should pin down that a found model leads to exactly one PageType.TestPrint page created with this flow, that a null model leads to the error page with the callback not yet run, that a later CompleteFlow runs the callback passed to this start, and that a flag left true is false afterwards.

@@ -1,7 +1,7 @@
 /*
  * Drives the printing screens for one data item. A start method records the data id and completion
  * callback, then loads the PrintingModel from the data provider. If no model is found it pushes an
- * error page; otherwise it shows the print receipt or pair printer page. Every page is created
+ * error page; otherwise it shows the receipt, pair printer or test print page. Every page is created
  * with this flow instance, so pages navigate, save the model and finish through it. The data id,
  * callback, model and pairing flag are fields shared by all pages, and each start call overwrites
  * them.
@@ -23,7 +23,7 @@
         private readonly IPrintingDataProvider _printingDataProvider;
         private readonly INavigationService _navigationService;
         /// <summary>
-        /// Overwritten by both start methods and by DisplayErrorPageAsync; it runs only when
+        /// Overwritten by every start method and by DisplayErrorPageAsync; it runs only when
         /// CompleteFlow is called.
         /// </summary>
         private Action _onComplete;
@@ -88,6 +88,31 @@
             await DisplayPairPrinterPageAsync();
         }
 
+        /// <summary>
+        /// Starts the flow directly at the test print page, for a printer that is already paired.
+        /// </summary>
+        public async Task StartTestPrintFlowAsync(string dataId, Action onComplete)
+        {
+            _dataId = dataId;
+            _onComplete = onComplete;
+            // An earlier flow may have left this set; a test print must not lead to a receipt.
+            PrintReceiptOnSuccessfulPairing = false;
+
+            _logger.LogMessage(Logging.LogLevel.Debug, $"Starting test print flow for DataId: {_dataId}");
+
+            PrintingModel = _printingDataProvider.GetPrintingModel(dataId);
+
+            if (PrintingModel == null)
+            {
+                _logger.LogMessage(Logging.LogLevel.Error, "No printing model");
+                // As in the other start methods, onComplete waits for CompleteFlow.
+                await _navigationService.PushAsync(_pageFactory.CreatePage(PageType.Error, this));
+                return;
+            }
+
+            await DisplayTestPrintPageAsync();
+        }
+
         public Task DisplayErrorPageAsync(Action onComplete)
         {
             _onComplete = onComplete;
